In the settings dialog, the account cycle order goes stale as soon as accounts change. A newly registered account is missing from it, a deleted one stays, and a renamed one keeps its old label until the dialog is reopened. The user therefore cannot place a new account in the cycle before saving. Changing an account's CUSTOMER ID also sends it to the end of the order on save.

The order list should follow every account change right away, show current labels and keep an edited account's place. The order itself must still be stored only on Save.

The dialog holds two collections that describe the same accounts. `Accounts` is the editable list, and `AccountOrder` is the sequence in which the bidding cycle visits them. `CommitAsync` runs after an account change and does one thing: it passes `Accounts.ToList()` to `ReplaceAccountsAsync`. It never touches `AccountOrder`. The method that reconciles the two, `SyncAccountOrderWithAccounts`, says in its own summary that it applies at save time. Between opening and saving, the order list is therefore a snapshot of the accounts as they were loaded.

Reconciling at save is too late to help the user. The window turns `CloseRequested` into its `DialogResult`, so a successful save also closes the dialog, and nobody gets to see or adjust the corrected order. Someone who registers an account and wants it first has to save, reopen the dialog, move it up and save again. A deleted account meanwhile sits in the list and can still be moved around, although it no longer exists.

There is a second fault inside the reconciliation. It builds a map from trimmed CustomerId to label, keeps the `AccountOrderItem` instances whose id is still in the map, and puts those same instances back. The fresh label in the map is used only for accounts that get appended. Calling the method earlier would fix missing and deleted accounts, but a renamed account would still show the label its item was created with.

The third fault concerns an edited CUSTOMER ID. The order is keyed by that id, and the replacement branch for an edited account only does `Accounts[index] = acc`. The entry with the old id then matches nothing and is dropped, while the new id counts as a new account and goes to the end. The user corrects an id and loses the account's place without being told.

The load path already has the behaviour I want: it walks a list of ids, creates a new item with the current label for each match, drops unknown ids and repeats, and appends whatever remains. I split that part out as `FillAccountOrder`, which takes the ids as a parameter. Loading passes the stored ids, and `SyncAccountOrderWithAccounts` passes the ids currently in the list. Both paths then follow one rule, and every refill picks up current labels. Patching labels inside the old reconciliation would also work, but it would leave two copies of the same map and merge logic to keep in step.

`CommitAsync` is the right place to trigger the refresh, because register, edit, delete and recertify all write the list through it. I prefer that to a `CollectionChanged` handler on `Accounts`. Such a handler would also fire for each step while the list is being filled on opening, before the stored order is read, and it would run in the middle of an account replacement. The refresh comes before the write, so the order matches what the dialog shows even if the write fails.

For the changed id, I rewrite the order entry just before the account is replaced. The old id is trimmed because the order's keys are trimmed, and the matching entry is swapped in place for one with the new id and label. If no entry matches, nothing happens and the refresh appends the account as usual. If the original is no longer in `Accounts`, the existing branch that appends the edited copy stays as it is, and the account goes to the end of the order like any new one.

Take accounts A and B with the order [B, A]. Registering C leaves the list at [B, A] today, and C turns up only during the save; with the change, the list reads [B, A, C] as soon as C is committed. Now change B's id to D instead. Today the save drops B and appends D, giving [A, D]. With the change, the entry becomes D in place and the refresh keeps [D, A]. Renaming A from "main" to "shop" leaves "main" on the order item today and shows "shop" afterwards.

One detail needs care: `FillAccountOrder` clears `AccountOrder` before it reads the ids, so the ids have to be copied with `ToList` first. A lazy `Select` over the same collection would find it empty, and the user's arrangement would be lost. The order is still stored only by `SaveAsync`. If someone changes an id and then cancels, the account keeps its new id but the stored order still holds the old one, so the account is appended at the next opening. That follows from the dialog's contract, and I leave it alone.

Tests should pin down the order after each kind of account change without calling save: a registration appends, a deletion removes, a rename updates the label in place, and an id change keeps the position. Another should move an account, commit an unrelated change and check that the arrangement survives, which guards the copy before the clear. A last one should check that a commit alone never calls `SaveAccountOrderAsync`. The deletion case goes through a message box, so it probably needs to be checked by hand.

@@ -3,7 +3,8 @@
  * order, wait times and startup flags. The constructor seeds values from the shared
  * AutoBidSettings, and InitializeAsync then reloads accounts, orders and flags from the stores.
  * Accounts are edited as clones: register, edit, delete and recertify write the whole list through
- * AccountManager straight away. Wait times, both orders and the flags are written only by
+ * AccountManager straight away, and bring the shown account cycle order in line with it. Wait
+ * times, both orders and the flags are written only by
  * SaveAsync, which then raises CloseRequested(true); Cancel raises CloseRequested(false) and
  * writes nothing.
  */
@@ -153,6 +154,13 @@
     {
         // A null result is treated as an empty saved order.
         var saved = await _settingsStore.LoadAccountOrderAsync();
+        FillAccountOrder(saved ?? Array.Empty<string>());
+    }
+
+    /// <summary>주어진 CustomerId 순서대로 계정 순서 목록을 다시 채운다 — 표시명은 현재 별칭을 쓰고,
+    /// 순서에 없는 계정은 뒤에 붙인다.</summary>
+    private void FillAccountOrder(IEnumerable<string> order)
+    {
         // 등록된 CustomerId별 표시 — 별칭이 비어 있으면 CustomerId로 대체한다.
         var all = Accounts.Where(a => !string.IsNullOrWhiteSpace(a.CustomerId))
             .GroupBy(a => a.CustomerId.Trim(), StringComparer.Ordinal)
@@ -161,9 +169,9 @@
                 StringComparer.Ordinal);
 
         AccountOrder.Clear();
-        // Saved ids with no matching account are dropped, and removing matched ids keeps repeats
-        // out. For example, saved [B, X] with accounts A and B gives [B, A].
-        foreach (var cid in saved ?? Array.Empty<string>())
+        // Ids with no matching account are dropped, and removing matched ids keeps repeats out.
+        // For example, order [B, X] with accounts A and B gives [B, A].
+        foreach (var cid in order)
         {
             if (all.TryGetValue(cid, out var label))
             {
@@ -277,7 +285,15 @@
             // instead.
             var index = Accounts.IndexOf(_editingOriginal);
             if (index >= 0)
+            {
+                // The order is keyed by CustomerId, so the entry takes over the new id in place;
+                // otherwise a changed id would count as a new account and move to the end.
+                var oldId = _editingOriginal.CustomerId?.Trim();
+                var entry = AccountOrder.FirstOrDefault(o => o.CustomerId == oldId);
+                if (entry != null)
+                    AccountOrder[AccountOrder.IndexOf(entry)] = new AccountOrderItem(acc.CustomerId, acc.Label);
                 Accounts[index] = acc;
+            }
             else
                 Accounts.Add(acc);
         }
@@ -338,10 +354,14 @@
     }
 
     /// <summary>
-    /// Writes the complete current list, so additions, edits and removals are persisted together.
+    /// Refreshes the shown account order, then writes the complete current list, so additions,
+    /// edits and removals are persisted together. The order itself is stored only by SaveAsync.
     /// </summary>
     private Task CommitAsync()
-        => _accounts.ReplaceAccountsAsync(Accounts.ToList());
+    {
+        SyncAccountOrderWithAccounts();
+        return _accounts.ReplaceAccountsAsync(Accounts.ToList());
+    }
 
     // ---------- 입찰 순서 ----------
 
@@ -363,27 +383,13 @@
         if (i >= 0 && i < BidOrder.Count - 1) BidOrder.Move(i, i + 1);
     }
 
-    /// <summary>현재 등록 계정과 순서 목록을 맞춘다 — 순서에서 제거된 계정은 빼고, 새로 등록된 계정은 뒤에 붙인다(저장 시 적용).
-    /// 식별은 CustomerId 기준이라 별칭(표시명)이 바뀌어도 순서가 유지된다.</summary>
+    /// <summary>현재 등록 계정과 순서 목록을 맞춘다 — 순서에서 제거된 계정은 빼고, 새로 등록된 계정은 뒤에 붙인다(계정 변경·저장 시 적용).
+    /// 식별은 CustomerId 기준이라 별칭(표시명)이 바뀌어도 순서가 유지되고, 표시명은 현재 별칭으로 갱신된다.</summary>
     private void SyncAccountOrderWithAccounts()
     {
-        // Uses the same CustomerId-to-label map as LoadAccountOrderAsync. Existing entries keep
-        // their position only if their account still exists, and new accounts are appended; for
-        // example, order [B, A] with accounts A and C becomes [A, C].
-        var current = Accounts.Where(a => !string.IsNullOrWhiteSpace(a.CustomerId))
-            .GroupBy(a => a.CustomerId.Trim(), StringComparer.Ordinal)
-            .ToDictionary(g => g.Key,
-                g => string.IsNullOrWhiteSpace(g.First().Label) ? g.Key : g.First().Label,
-                StringComparer.Ordinal);
-        var ordered = AccountOrder.Where(o => current.ContainsKey(o.CustomerId)).ToList();
-        foreach (var o in ordered)
-            current.Remove(o.CustomerId);
-
-        AccountOrder.Clear();
-        foreach (var o in ordered)
-            AccountOrder.Add(o);
-        foreach (var kv in current)
-            AccountOrder.Add(new AccountOrderItem(kv.Key, kv.Value));
+        // The ids are copied first because FillAccountOrder clears AccountOrder before reading
+        // them. For example, order [B, A] with accounts A and C becomes [A, C].
+        FillAccountOrder(AccountOrder.Select(o => o.CustomerId).ToList());
     }
 
     // ---------- 입찰 사이클 계정 순서 ----------
